The form-data flag tests import FDF entries and check the fields of that same in-memory document, never a saved copy. An import whose flags show on the live field but never reach the file would go unnoticed. We want coverage that an imported value, and flags switched on and off by the import, are still right once the document is saved and loaded, since the file is what users receive.

The header comment says it plainly: ImportFdf wraps field dictionaries in a one-object FDF file, and the flag tests import straight into a document without saving it first. That makes for short tests, but they only look at the field objects that received the import. If the import updated a property on the live object and left the stored field flags alone, the getters would look right while the written file carried the old flags. I have no sign that the library does this; the point is that nothing in the flag tests would show it if it did.

I add one test that imports, saves and loads, and asserts only on the loaded fields. I considered sending every flag import through a save, but that would blur two questions: whether the import changes the right bits, and whether those bits are written. Keeping the direct tests as they are and adding a separate round trip means a failure in the new test alone points at writing or loading. The existing Load helper does what is needed, so no new helper is called for.

The test uses two fields so that bits move in both directions. The text box starts with Multiline on and receives the value Huber together with SetFf 3. Read-only is 1 and required is 2, so both should come on, while multiline, which the entry does not name, should stay. Multiline is 4096, so the flags should go from 4096 to 4099. The check box starts read-only and required, which is 3, and receives SetFf 4 with ClrFf 3, so only no-export should remain, giving 4. The two masks share no bit, so the result does not depend on which is applied first.

With the flag tests as the header describes them, a file still holding 4096 and 3 for these fields would go unnoticed as long as the live objects answered correctly. Under the new test the loaded text box would then report ReadOnly as false and the loaded check box would report it as true, and both would fail. Checking the cleared bits matters as much as the set ones, because a writer that only ever adds flags would pass a test made solely of SetFf entries. Export reads the opposite way round from its bit, so it has to be false here.

Both widgets get a rectangle, so the saved page holds ordinary visible fields and the result does not hang on how an empty widget is written. I cast the loaded fields to their own types because Multiline and Text belong to the text box; a field that came back as another type would be null and fail at the first property read. The header comment also needs a further sentence, since it would otherwise suggest that no flag test ever saves. No existing check changes.

@@ -5,7 +5,8 @@
  * same-named form fields across pages, named destinations renamed after being added, FDF import of
  * field flags, list selection, push-button appearances and 3D backgrounds. ImportFdf wraps the
  * given field dictionaries in a one-object FDF file, so the flag tests import straight into a
- * document without saving it first.
+ * document without saving it first. One further test saves after the import and checks the value
+ * and flags on the loaded copy.
  */
 using System;
 using System.Globalization;
@@ -342,6 +343,37 @@
         }
 
         [Fact]
+        public void ImportedValuesAndFlagsAreStillThereAfterSaving()
+        {
+            PdfFixedDocument document = new PdfFixedDocument();
+            PdfPage page = new PdfPage();
+            document.Pages.Add(page);
+            PdfTextBoxField name = new PdfTextBoxField("Name");
+            page.Fields.Add(name);
+            name.Widgets[0].VisualRectangle = new PdfVisualRectangle(50, 50, 100, 20);
+            name.Multiline = true;
+            PdfCheckBoxField paid = new PdfCheckBoxField("Bezahlt");
+            page.Fields.Add(paid);
+            paid.Widgets[0].VisualRectangle = new PdfVisualRectangle(50, 80, 20, 20);
+            paid.ReadOnly = true;
+            paid.Required = true;
+
+            // 3 is read-only and required together; 4 is the no-export bit.
+            ImportFdf(document, "<< /T (Name) /V (Huber) /SetFf 3 >> << /T (Bezahlt) /SetFf 4 /ClrFf 3 >>");
+            PdfFixedDocument loaded = Load(document);
+
+            PdfTextBoxField loadedName = loaded.Form.Fields["Name"] as PdfTextBoxField;
+            Assert.Equal("Huber", loadedName.Text);
+            Assert.True(loadedName.ReadOnly);
+            Assert.True(loadedName.Required);
+            Assert.True(loadedName.Multiline);
+            PdfCheckBoxField loadedPaid = loaded.Form.Fields["Bezahlt"] as PdfCheckBoxField;
+            Assert.False(loadedPaid.ReadOnly);
+            Assert.False(loadedPaid.Required);
+            Assert.False(loadedPaid.Export);
+        }
+
+        [Fact]
         public void FreeTextTypedIntoAnEditableComboBoxReplacesItsSelectedItem()
         {
             PdfFixedDocument document = new PdfFixedDocument();
